Turning the dreads off with T does not give the player back the look they had. The haircut comes back with the wrong texture, and the face component is forced to drawable 0. Both components should return to exactly what they were before the dreads went on.

When T turns the ped on, the handler saves only two values before SpawnPed changes the player: the drawable of component 2 in originalHaircut and the texture of component 0 in originalFaceTexture. When T turns it off, the restore puts component 2 back as originalHaircut with a hard-coded texture of 0. It puts component 0 back as a hard-coded drawable 0 with originalFaceTexture. The existing comment admits this. So a haircut with a non-zero texture loses that texture, and a head drawable other than 0 is lost completely. The cause is simply that half of each component's state is never saved.

The direct fix is to save the missing half of each pair and use it in the restore. I add originalHairTexture and originalFaceDrawable next to the existing fields, with the same -1 default. They are read with GET_PED_TEXTURE_VARIATION on component 2 and GET_PED_DRAWABLE_VARIATION on component 0, at the same point where the current values are read, which is before SpawnPed runs. I keep originalHaircut != -1 as the guard for the whole restore. All four values are always written together on T-on, so one sentinel is still enough, and the doc comment now says which field carries it. I leave alone how the restore targets currentPlayerHandle and when it is skipped, because those are separate behaviours.

A respawn through the jump path calls SpawnPed but does not save again. So the four values from the first T press stay the reference, just as the two existing ones do today. The comment above the restore is now wrong and must be rewritten. A test should toggle T on and off and check that the drawable and texture of components 0 and 2 match what they were before the first press.

Take an example where the player has hair drawable 5 with texture 2 and face drawable 1 with texture 4. Today, T on then off leaves hair at 5/0 and face at 0/4. After the fix the same sequence gives hair 5/2 and face 1/4. A player whose textures and face drawable are already 0 sees no difference either way.

@@ -19,10 +19,13 @@
     private Ped spawnedPed;
     private bool isPedSpawnedBool = false;
     /// <summary>
-    /// Holds the player's component 2 drawable and component 0 texture, saved when T turns the ped
-    /// on. A value of -1 means nothing was saved, and the restore is then skipped.
+    /// Holds the player's component 2 drawable and texture and component 0 drawable and texture,
+    /// saved when T turns the ped on. A value of -1 in originalHaircut means nothing was saved, and
+    /// the restore is then skipped.
     /// </summary>
     private int originalHaircut = -1;
+    private int originalHairTexture = -1;
+    private int originalFaceDrawable = -1;
     private int originalFaceTexture = -1;
     private bool isScriptActivated = false;
     private bool isDreadsSpawned = false;
@@ -71,6 +74,8 @@
                 // These values must be saved before SpawnPed runs, because SpawnPed overwrites the
                 // player's components 2 and 0.
                 originalHaircut = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character.Handle, 2);
+                originalHairTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Game.Player.Character.Handle, 2);
+                originalFaceDrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character.Handle, 0);
                 originalFaceTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Game.Player.Character.Handle, 0);
                 SpawnPed("cs_selritra_0");
                 isPedSpawnedBool = true;
@@ -90,10 +95,10 @@
 
                     if (originalHaircut != -1)
                     {
-                        // The drawable is restored with texture 0. The next line forces component
-                        // 0 back to drawable 0 with the saved texture.
-                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, currentPlayerHandle, 2, originalHaircut, 0, 2);
-                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, currentPlayerHandle, 0, 0, originalFaceTexture, 2);
+                        // Components 2 and 0 both go back to the drawable and texture saved when T
+                        // turned the ped on.
+                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, currentPlayerHandle, 2, originalHaircut, originalHairTexture, 2);
+                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, currentPlayerHandle, 0, originalFaceDrawable, originalFaceTexture, 2);
                     }
                 }
             }
